The test helper that runs the import command never reports whether the queued dialog answers were used. An answer whose dialog never appears is silently dropped, so a test cannot tell whether the dialogs it expected actually showed. Tests should be able to check that every answer was taken.

Run puts the given answers in a queue. A Windows Forms timer then hands each newly visible form the next answer, or closes it once the queue is empty. After Execute returns, Run gives back only the Result and the captured console text. Whatever is still in the queue at that point is thrown away. Suppose the command skips a dialog a test expected, for example by never showing the configuration list. The test can then still pass on the Result and console text alone. Nothing records that the dialog sequence differed from what the test expected. ChoosesAConfigurationInTheDialog depends on exactly such a sequence: its comment says the configuration list is answered first and the file dialog second, in queue order.

I want Run to report how many answers are still queued when Execute returns, as a third tuple item. An assertion inside Run that every answer must be used would be stricter, but it would apply to every test. Some tests pass an answer to a dialog that may never appear. RefusesADocumentWithAPartInAGroup passes form.Close() although the command may fail before any dialog. ReportsAConfigurationThatFailsToReload may stop before its file dialog. Forcing the check on those tests would mean guessing the command's internal order. Returning the count lets each test decide. Every caller either discards the result or binds it with var and reads only Item1 and Item2, so adding Item3 leaves them unchanged.

The count is read inside the try, right after Execute returns. The timer ticks on the same UI thread, so no tick can change the queue between the end of Execute and the read. The doc comment on Run has to say what the third item means.

In ChoosesAConfigurationInTheDialog, two answers go in: Choose and PickFile. If both the configuration list and the file dialog appear, Item3 is 0, which the new assertion requires. If the command showed only one dialog, one answer would remain and Item3 would be 1. Today that case goes unnoticed. With the new assertion the test fails with a clear count.

@@ -78,6 +78,9 @@
             var run = Run(doc, "", form => Choose(form, 0), PickFile(Job(Straight)));
 
             Assert.Equal(Result.Succeeded, run.Item1);
+            // Both answers were taken, so the configuration list and the file dialog both
+            // appeared.
+            Assert.Equal(0, run.Item3);
             Assert.Equal("Metric", FabricationConfiguration.GetFabricationConfiguration(doc).Name);
             Assert.Single(Parts(doc));
         }
@@ -228,9 +231,11 @@
 
         /// <summary>
         /// Runs the command as the host does, with the console answering its task dialog and
-        /// the given answers taking its modal dialogs in turn. Any other dialog is closed.
-        /// </summary>
-        private static Tuple<Result, string> Run(Document doc, string input, params Action<Form>[] answers)
+        /// the given answers taking its modal dialogs in turn. Any other dialog is closed. The
+        /// third item counts the answers that no dialog took, so a test can check that every
+        /// dialog it expected really appeared.
+        /// </summary>
+        private static Tuple<Result, string, int> Run(Document doc, string input, params Action<Form>[] answers)
         {
             // The answers are used in the order the dialogs appear.
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
@@ -264,7 +269,9 @@
                     // The host objects are built around the given document; the returned message
                     // is not checked.
                     Result result = new ImportJobCommand().Execute(new ExternalCommandData(new UIApplication(new UIDocument(doc))), ref message, new ElementSet());
-                    return Tuple.Create(result, output.ToString());
+                    // An answer still queued here means its dialog never appeared. The timer ticks
+                    // on this thread, so the queue cannot change before it is counted.
+                    return Tuple.Create(result, output.ToString(), queue.Count);
                 }
                 finally
                 {
